The cartoon that a new account sees cannot be cut short. It holds the player for its full three seconds whatever they do, and nothing on the screen reacts. Let the player skip it by tapping anywhere, and go on to the training base exactly as when it plays out. For about the first half second a tap should do nothing, so that a leftover tap does not throw the cartoon away unseen. Once skipping is possible, show a Skip sign on the screen. A player who does not tap should see no change in how long it lasts.

The cartoon scene is only a camera with `CartoonEnd` on it. Its `Start` coroutine yields one `WaitForSeconds(length)`, with `length` at 3, then sets `SFTransiteScene.NextScene` to "TrainingBase" and loads "TransitScene". While that single wait is pending the coroutine cannot look at anything, input included. That is the whole cause: there is no point between the start and the three-second mark at which a tap could matter.

So the wait has to become something that checks each frame. I keep the one coroutine and split its wait in two: a short stretch in which taps are ignored, then a loop that yields a frame at a time until either the length has passed or a press arrives. Both ways out fall through to the same two lines that set `NextScene` and load the level. Skipping therefore cannot lead anywhere different from playing out, and the load cannot be asked for twice, as it could be if an `Update` method raced the coroutine.

The alternative the scene suggests is a real button with its own click script. I prefer a tap anywhere, read with `Input.GetMouseButtonDown(0)`. It needs no second component and no message back to `CartoonEnd`, and a small target is a poor fit for something that lasts three seconds. On a touch screen the first finger normally counts as mouse button 0, so the one check should serve both kinds of device. The object made with `Build.Button` is then only a sign, and a tap that lands on it skips like any other.

The ignored stretch matters because the player probably arrives here straight from pressing something, and an impatient second press would end the cartoon before it is seen. Half a second, held in `skipAfter`, is my judgement rather than a measured figure, so it is a public field next to `length`. `GetMouseButtonDown` is true only in the frame of the press, so a finger already resting on the screen when the half second ends does not skip either; it has to be a new press.

With the defaults, take a player who taps at 1.2 seconds. Today the tap is lost and the scene is left at about 3 seconds. With the loop, it is left in the frame of that tap, at about 1.2. A tap at 0.2 seconds falls inside the ignored stretch, so without another one the cartoon still runs to about 3. With no tap at all the loop ends in the first frame where `Time.time - start` reaches 3, which is when the single wait ends now, give or take a frame.

A `length` shorter than `skipAfter` needs care, since waiting the full half second would then make the cartoon longer than asked. Taking the smaller of the two avoids that: with `length` at 0.3, the first wait is 0.3 seconds and the loop normally has nothing left to do. Because `WaitForSeconds` still comes first, a length of zero goes through the same kind of wait as today instead of loading the level straight from the first step of `Start`.

The sign starts hidden and appears when the ignored stretch is over, so it never promises something that does not work yet. `skipSign` may be left unset, because `CartoonEnd` works today when it is simply added to an object, and that should remain enough. The scene builder assigns the field right after adding the component. `Start` should run only after the builder has returned, so the sign is in place by the time it is hidden. I put it at the lower right, where it probably covers least; the position is worth a look on the screen.

For the rest of the program little moves. The player and the tests go through `Scenes.Register()`, whose signature and scene names are not involved. What can be noticed is that the cartoon scene has one more object, named "Skip", and that it may end early. The summaries on the builder and on the class both describe an end that comes only when the cartoon has played, so they need to mention the skip as well.

Tests should pin four things: without a press the level changes at about `length` and not before; a press after `skipAfter` changes it at once with `NextScene` set to "TrainingBase"; a press before `skipAfter` has no effect; and the sign is inactive until that moment and active after it. A component with no sign and a `length` below `skipAfter` would cover the remaining edges.

@@ -52,25 +52,54 @@
 
 	/// <summary>
 	/// The new account's cartoon: no script of it is in the game's scripts; CartoonEnd stands in
-	/// for its end.
+	/// for its end. The Skip sign says that a tap cuts it short; CartoonEnd shows it when that is
+	/// so.
 	/// </summary>
 	static void Catoon()
 	{
-		Build.Camera().AddComponent<CartoonEnd>();
+		CartoonEnd end = Build.Camera().AddComponent<CartoonEnd>();
+		end.skipSign = Build.Button("Skip", null, 3, -4, 2, 1);
 	}
 }
 
 /// <summary>
-/// Stands in for the cartoon's end: once it has played, on to the training base through
-/// TransitScene, as a guest's first launch goes (SFTouristModeButton.Login).
+/// Stands in for the cartoon's end: once it has played, or the player has skipped it with a tap,
+/// on to the training base through TransitScene, as a guest's first launch goes
+/// (SFTouristModeButton.Login).
 /// </summary>
 public class CartoonEnd : MonoBehaviour
 {
+	/// <summary>Seconds that the cartoon plays when nobody skips it.</summary>
 	public float length = 3;
+
+	/// <summary>
+	/// Seconds at the start in which a tap does nothing, so that a tap left over from the scene
+	/// before does not skip a cartoon that nobody has seen yet.
+	/// </summary>
+	public float skipAfter = 0.5f;
+
+	/// <summary>
+	/// What tells the player that a tap skips; hidden until one does. It may be left unset.
+	/// </summary>
+	public GameObject skipSign;
+
+	void ShowSkipSign(bool shown)
+	{
+		if (skipSign != null)
+			skipSign.SetActive(shown);
+	}
 
 	System.Collections.IEnumerator Start()
 	{
-		yield return new WaitForSeconds(length);
+		float start = Time.time;
+		ShowSkipSign(false);
+		// A cartoon shorter than skipAfter still ends on time.
+		yield return new WaitForSeconds(Mathf.Min(skipAfter, length));
+		ShowSkipSign(true);
+		// A tap anywhere will do, not only one on the sign.
+		while (Time.time - start < length && !Input.GetMouseButtonDown(0))
+			yield return null;
+
 		SFTransiteScene.NextScene = "TrainingBase";
 		Application.LoadLevel("TransitScene");
 	}
